The tracking status options are built by a six-way rule chain in which every branch repeats the same loop and the same dictionary insert, and only the filter differs. The DeliveryConfirmation branch is a line-for-line copy of the fallback for unset or unknown rule values. Because of this, a change to how a kept status is added has to be made in several places, and the branches can drift apart unnoticed. Each rule should state only which statuses it keeps. The options returned for every rule value, and their order, must stay exactly as they are today.

Today `GetConvertDictionary` filters the shipment status values down to SHIPMENT rows other than Refuse, giving `shipmentStatusList`. It then compares the "在途跟踪状态要求" rule against the `TrackingStatusSettingRule` constants. The Approval, Entrust and Accept branches each run their own `foreach` over `shipmentStatusList`, test an inclusive range ending at `StatusShipment.PickedUp`, and call `dit.Add` with the ID text and description. The DeliveryConfirmation branch runs a fourth copy of that loop, testing for PickedUp or DeliveryConfirmation. The Pickup branch uses `Find` and a null check. The final `else` runs a fifth copy whose condition is the same as the DeliveryConfirmation branch; its own comment says it keeps the same two statuses.

The only real difference between the branches is the predicate. The loop body, the key format and the insert are written five times, and the Pickup branch writes them a sixth time in another form. This is the awkward part. Anyone who wants to change how a kept row becomes an entry has to find every copy. The DeliveryConfirmation branch adds nothing either: removing it sends that rule value to the `else`, which already produces the same result.

My plan is to have each branch only compute the rows it keeps, as `shipmentStatusList.Where(...).ToList()`. A single `foreach` after the chain then adds those rows to `dit`. The DeliveryConfirmation branch goes away, and the `else` comment will say that DeliveryConfirmation and any unmatched value both keep PickedUp and DeliveryConfirmation. I will keep the original 未设置时默认为发货完成 remark in that branch. I also want the `}else if` lines in the normal `else if` layout, so the chain reads as one list of rules.

I cannot declare the selected list with an explicit element type, because the row type comes from the proxy and the file never names it. So I will initialise it with `var selectedStatusList = shipmentStatusList;`. Every branch, the `else` included, then assigns its own filtered list. `Where(...).ToList()` on that list gives the same `List<>` type, so the assignments compile, and the first value is only a seed that is always overwritten. I did consider merging the three range branches by choosing a lower bound and filtering once. That would need a conditional expression over `StatusShipment` values whose type I cannot rely on, and it would hide the one-rule-per-branch shape that the comment above the chain describes. I am leaving those three as three short filters.

The Pickup branch needs care. `Find` returns only the first PickedUp row. A bare `Where` would return every PickedUp row, and if the service ever sent two of them the single loop would call `dit.Add` twice with the same key and throw, which today's code does not do. Adding `.Take(1)` keeps the first-match behaviour exactly, and it still gives an empty list when no PickedUp row exists, just as the null check does now.

The range branches are different. Duplicate IDs inside the range already make the old loops throw from `dit.Add`. The new single loop visits the same rows in the same order, so it throws at the same point. The exception escapes before `PerRequestData.SetValue`, so no half-filled dictionary is cached in either version. Insertion order is also unchanged, because `Where` keeps the order of `shipmentStatusList`, just as the old `foreach` loops did.

Here is one example. Suppose the list holds, in order, PickedUp, DeliveryConfirmation and Arrived, the status rule is Pickup, and "在途跟踪列表显示到货运单" equals Display. The present code finds PickedUp, adds it, and then appends Arrived. The new code selects a one-element list holding PickedUp, adds it in the loop, and then appends Arrived. Both give two entries: PickedUp first, then Arrived.

A second example uses the same list with the rule set to DeliveryConfirmation and the display rule not set. The present code enters the DeliveryConfirmation branch and adds PickedUp and DeliveryConfirmation in list order. The new code has no such branch, so the rule falls through to the `else`, which applies the same predicate and adds the same two entries in the same order.

The code after the chain stays as it is. The Arrived lookup still runs on `shipmentStatusList` and not on the selected list, so the comment that it is added independently of the chosen set remains true. The rule comments inside the chain need updating: the Pickup comment should mention the first match, the DeliveryConfirmation wording moves to the `else`, and the comment above the chain should say that branches only choose rows and a single loop inserts them. No new import is needed, since `System.Linq` is already in use. Callers currently use the converter with the "SHIPMENT" param and expect either an empty result or a filled dictionary, and both come out the same as before.

Tests should cover one case for each rule value: Approval, Entrust, Accept, DeliveryConfirmation, Pickup, and an unrecognised or empty value. Each case should check both the keys and their order, including the Pickup case where no PickedUp row exists. There should also be cases with the display rule on and off, so the Arrived entry is checked separately from the status rule. An existing check asserts an empty result when there is no login, and it should keep passing unchanged.

@@ -47,64 +47,37 @@
                     // Approval, Entrust and Accept each keep the inclusive ID range from that
                     // status up to PickedUp, which relies on the numeric ordering of the
                     // StatusShipment values.
+                    // Each rule only chooses which rows are kept; the kept rows are then added in
+                    // list order by the single loop after the rule checks.
+                    var selectedStatusList = shipmentStatusList;
                     if (trackingStatusRule == TrackingStatusSettingRule.Approval)
                     {
-                        foreach (var shipmentStatus in shipmentStatusList)
-                        {
-                            if (shipmentStatus.STATUS_ID >=StatusShipment.Approval && shipmentStatus.STATUS_ID<=StatusShipment.PickedUp)
-                            {
-                                dit.Add(shipmentStatus.STATUS_ID.ToString(), shipmentStatus.DESCRIPTION);
-                            }
-                        }
+                        selectedStatusList = shipmentStatusList.Where(x => x.STATUS_ID >= StatusShipment.Approval && x.STATUS_ID <= StatusShipment.PickedUp).ToList();
                     }
                     else if (trackingStatusRule == TrackingStatusSettingRule.Entrust)
                     {
-                        foreach (var shipmentStatus in shipmentStatusList)
-                        {
-                            if (shipmentStatus.STATUS_ID >= StatusShipment.Entrust && shipmentStatus.STATUS_ID <= StatusShipment.PickedUp)
-                            {
-                                dit.Add(shipmentStatus.STATUS_ID.ToString(), shipmentStatus.DESCRIPTION);
-                            }
-                        }
-                    }else if (trackingStatusRule == TrackingStatusSettingRule.Accept)
+                        selectedStatusList = shipmentStatusList.Where(x => x.STATUS_ID >= StatusShipment.Entrust && x.STATUS_ID <= StatusShipment.PickedUp).ToList();
+                    }
+                    else if (trackingStatusRule == TrackingStatusSettingRule.Accept)
                     {
-                        foreach (var shipmentStatus in shipmentStatusList)
-                        {
-                            if (shipmentStatus.STATUS_ID >= StatusShipment.Accept && shipmentStatus.STATUS_ID <= StatusShipment.PickedUp)
-                            {
-                                dit.Add(shipmentStatus.STATUS_ID.ToString(), shipmentStatus.DESCRIPTION);
-                            }
-                        }
-                    }else if (trackingStatusRule == TrackingStatusSettingRule.DeliveryConfirmation)
+                        selectedStatusList = shipmentStatusList.Where(x => x.STATUS_ID >= StatusShipment.Accept && x.STATUS_ID <= StatusShipment.PickedUp).ToList();
+                    }
+                    else if (trackingStatusRule == TrackingStatusSettingRule.Pickup)
                     {
-                        foreach (var shipmentStatus in shipmentStatusList)
-                        {
-                            // DeliveryConfirmation keeps only the two statuses PickedUp and
-                            // DeliveryConfirmation.
-                            if (shipmentStatus.STATUS_ID == StatusShipment.PickedUp||shipmentStatus.STATUS_ID==StatusShipment.DeliveryConfirmation)
-                            {
-                                dit.Add(shipmentStatus.STATUS_ID.ToString(), shipmentStatus.DESCRIPTION);
-                            }
-                        }
-                    }else if (trackingStatusRule == TrackingStatusSettingRule.Pickup)
-                    {
-                        // Pickup keeps PickedUp alone, if that row exists.
-                        var pickedUp = shipmentStatusList.Find(x => x.STATUS_ID == StatusShipment.PickedUp);
-                        if (pickedUp!=null)
-                        {
-                            dit.Add(pickedUp.STATUS_ID.ToString(), pickedUp.DESCRIPTION);
-                        }
+                        // Pickup keeps PickedUp alone, only the first such row, if that row
+                        // exists.
+                        selectedStatusList = shipmentStatusList.Where(x => x.STATUS_ID == StatusShipment.PickedUp).Take(1).ToList();
                     }
                     else
                     {
-                        // Keeps the same two statuses as the DeliveryConfirmation branch.
-                        foreach (var shipmentStatus in shipmentStatusList)//未设置时默认为发货完成
-                        {
-                            if (shipmentStatus.STATUS_ID == StatusShipment.PickedUp || shipmentStatus.STATUS_ID == StatusShipment.DeliveryConfirmation)
-                            {
-                                dit.Add(shipmentStatus.STATUS_ID.ToString(), shipmentStatus.DESCRIPTION);
-                            }
-                        }
+                        // DeliveryConfirmation, like any rule value not matched above, keeps only
+                        // the two statuses PickedUp and DeliveryConfirmation.
+                        //未设置时默认为发货完成
+                        selectedStatusList = shipmentStatusList.Where(x => x.STATUS_ID == StatusShipment.PickedUp || x.STATUS_ID == StatusShipment.DeliveryConfirmation).ToList();
+                    }
+                    foreach (var shipmentStatus in selectedStatusList)
+                    {
+                        dit.Add(shipmentStatus.STATUS_ID.ToString(), shipmentStatus.DESCRIPTION);
                     }
                     // Arrived is added independently of the set chosen above, when this rule
                     // equals Display and an Arrived row exists.
